Options are read back from XML by attribute position instead of by attribute name, and every node named opcija is treated as an option. Both the default-options string and the saved options file are affected. A default written as `<opcija name="x" value="1"></opcija>` makes loading fail on the closing tag. An option whose `value` comes before `name`, or which carries any extra attribute, gets the wrong key and value. An option without a `value` attribute makes loading fail.

Loading should:
- read each option's `name` and `value` by name;
- ignore closing tags and other nodes;
- skip entries that have no name.

Files written by the program must keep loading exactly as they do now.

Both loaders, XmlLoadDefault and XmlLoad, use the same pattern. They walk an XmlTextReader, check `reader.Name == "opcija"`, and call `BaseAdd(reader.GetAttribute(0), reader.GetAttribute(1))`. That check has two assumptions built in. The first is that the name test alone identifies the element that carries the option. The second is that the first attribute is always the option name and the second is always its value.

The first assumption fails because `reader.Name` matches on every node type. An element that is written with an explicit closing tag produces two hits: the Element node and the EndElement node. An end tag has no attributes, so `GetAttribute(0)` on it throws ArgumentOutOfRangeException.

XmlSave writes each option as an empty element. Files the program produces itself therefore never hit this. Default XML is a different matter. It is handed to XmlLoadDefault as a string, so it is probably written by hand, and the long form of an element is an entirely ordinary way to write it.

In XmlLoadDefault the failure is worse than a plain exception. BaseClear has already run and some options may already be added, so the collection is left half filled. That method also has no try/finally, so the reader is never closed.

The second assumption fails whenever attribute order differs. XML gives attribute order no meaning. An author who writes `value` before `name` gets a swapped entry: the key is the value text and the value is the option name. Any extra attribute, such as a namespace declaration or a comment-like marker placed first, shifts everything by one. An option that has only a `name` attribute crashes on `GetAttribute(1)`.

Here are two inputs to XmlLoadDefault under the present code.

The first is `<a><opcija name="x" value="1"></opcija></a>`. It adds `x` → `"1"` and then throws on the end tag.

The second is `<a><opcija value="1" name="x"/></a>`. It adds the key `"1"` with the value `"x"`. Afterwards `GetValue("x")` returns null.

Under the new code, the first input yields `x` → `"1"` and the end tag is skipped. The second input also yields `x` → `"1"`.

The fix is to look attributes up by name with `GetAttribute("name")` and `GetAttribute("value")`, and to accept only nodes whose NodeType is XmlNodeType.Element.

Both loaders need exactly the same rule, so I put it in one private static helper, ReadOpcija. It takes the reader and hands back the name and value through out parameters. It returns false when the current node is not an option element that can be used.

The alternative is to patch each loop in place. That would duplicate the node-type test and the null handling, and the two loaders could drift apart again. A helper keeps default loading and saved-file loading consistent, which matters here because both feed the same collection.

I keep the element match on `reader.Name == "opcija"` rather than switching to LocalName. Prefixed elements are not accepted today, and accepting them is not part of this fix. The node-type check is added on top of that test.

Three edge cases need a decision.

An opcija element with no `name` attribute has no key to store under. The old code would at best have stored the value as a key. The helper skips it.

An element that has `name` but no `value` used to throw. It now stores an empty string, so the option exists and `GetValue` returns `""` rather than null. That keeps "present but empty" distinct from "not defined".

An empty `name=""` is still added, as before. BaseAdd accepts it and I am not tightening what counts as a valid key here.

Loading does not change its handling of duplicates: both loaders still call BaseAdd. Values stay strings exactly as GetAttribute returns them, and no parsing is added.

Compatibility with saved files holds. XmlSave writes `name` first and `value` second on self-closing `opcija` elements, with no other attributes. For those files, looking up by name gives the same pair as looking up by position, and there are never end tags to skip. Anything the program saved today loads to the same collection afterwards.

The Console.WriteLine in XmlLoadDefault keeps printing the name immediately followed by the value. It now prints the values the helper read, not a second round of positional lookups.

The doc comments on both loaders only say that they load options. I add a short remark to each stating the rule: options are read by attribute name, nodes that are not opcija elements are ignored, and entries without a name are skipped. Whoever writes default XML can then rely on that rule. Callers do not need to change anything, since the public signatures stay the same.

A test should check these cases against XmlLoadDefault:
- the long form `<opcija name="x" value="1"></opcija>` loads without exception and gives `GetValue("x") == "1"`;
- reversed attribute order gives the same result;
- an element with no `value` gives `""`;
- an element with no `name` leaves the collection without an extra entry;
- mixed content, with comments, whitespace and another element between options, still loads every option.

For XmlLoad, a round trip through XmlSave and then XmlLoad should reproduce every key and its string value.

@@ -56,6 +56,11 @@
 		/// Učitava default opcije korišćenjem XML formata
 		/// </summary>
 		/// <param name="xmlDefault">Deo stringa koji sadrži xml sa default opcijama</param>
+		/// <remarks>
+		/// Opcije se čitaju iz elemenata opcija po imenu atributa (name, value),
+		/// bez obzira na njihov redosled. Završni tagovi i ostali čvorovi se
+		/// preskaču, kao i elementi bez atributa name.
+		/// </remarks>
 		public void XmlLoadDefault(string xmlDefault)
 		{
 			Trace.WriteLine("XmlLoadDefault start");
@@ -67,10 +72,11 @@
 			reader.XmlResolver = null;
 			while (reader.Read()) 
 			{
-				if (reader.Name == "opcija") 
+				string name, val;
+				if (ReadOpcija(reader, out name, out val)) 
 				{
-					BaseAdd(reader.GetAttribute(0), reader.GetAttribute(1));
-					Console.WriteLine(reader.GetAttribute(0) + reader.GetAttribute(1));
+					BaseAdd(name, val);
+					Console.WriteLine(name + val);
 				}
 			}
 			reader.Close();			
@@ -108,6 +114,11 @@
       /// <summary>
 		/// Učitava postavke opcija iz xml fajla
 		/// </summary>
+		/// <remarks>
+		/// Opcije se čitaju iz elemenata opcija po imenu atributa (name, value),
+		/// bez obzira na njihov redosled. Završni tagovi i ostali čvorovi se
+		/// preskaču, kao i elementi bez atributa name.
+		/// </remarks>
 		public void XmlLoad() 
 		{
 			if(!File.Exists(m_SavePath))
@@ -121,13 +132,40 @@
 				reader.XmlResolver = null;
 				while (reader.Read()) 
 				{
-					if (reader.Name == "opcija") 
-					{ BaseAdd(reader.GetAttribute(0), reader.GetAttribute(1)); }
+					string name, val;
+					if (ReadOpcija(reader, out name, out val)) 
+					{ BaseAdd(name, val); }
 				}
 			}
 			finally
 			{ reader.Close(); }
 		} //XmlLoad
+
+		/// <summary>
+		/// Čita par name, value iz tekućeg čvora ako je to početni element opcija
+		/// </summary>
+		/// <param name="reader">Reader postavljen na tekući čvor</param>
+		/// <param name="name">Ime opcije (atribut name)</param>
+		/// <param name="val">Vrednost opcije (atribut value, prazan string ako ga nema)</param>
+		/// <returns>true ako je pročitana opcija sa imenom</returns>
+		private static bool ReadOpcija(XmlTextReader reader, out string name, out string val)
+		{
+			name = null;
+			val = null;
+
+			if (reader.NodeType != XmlNodeType.Element || reader.Name != "opcija")
+			{ return false; }
+
+			name = reader.GetAttribute("name");
+			if (name == null)
+			{ return false; }
+
+			val = reader.GetAttribute("value");
+			if (val == null)
+			{ val = String.Empty; }
+
+			return true;
+		} //ReadOpcija
 		#endregion Metode
 
 	}// public class nkOptions
